In `lnxfcn`, several checks that reject badly formed text are written out more than once. The rule for where group separators may fall exists in two full copies, one for text with a decimal point and one for text without. The dollar sign, exponent, trailing sign and final digit-count checks each spread one rejection over successive blocks that all fail the same way. A correction to one copy can easily miss the other. Each of these rules should be stated once, with the same text accepted, the same text rejected and the same errors as today.

The most costly repetition in `lnxfcn` is the comma check. When the scan reaches a '.', the method works out how many leading integer positions of the format went unused, walks the zero-terminated `lnxnfgps` entries, masks each with `LNXEXPMX`, and compares the result with the counts recorded in `groupSizes`. When the text has no point, the same walk appears again after the scan, with `leading` in place of the reused `digitCount`.

The two copies really are the same rule. Both start from `lnxnflhd - digitCount`, both reset `groupIndex` to zero, both skip entries that are not above the unused count, and both reject with message 14. The only difference is which variable holds the unused count. At the point, `digitCount` briefly means "positions not used", and a few lines later it is set back to zero to count fraction digits. That double meaning is awkward to follow, and it exists only because the loop is inlined there.

I want the rule to live in one private method that answers a yes or no question: do the recorded commas agree with the format, given this many unused positions? Both places then ask it and reject in their own block. The explanation of the arithmetic, which today sits only beside the first copy, moves with the rule and so covers both uses.

I considered having the new method throw by itself. Returning a bool fits better, because the test at the point already has a rejection block for the integer digit limits, with the same message number. The separator question can join that condition as its last term. Short-circuit evaluation keeps the order: the digit limits are tested first, and the separators only when those limits hold.

A worked example shows the arithmetic. Take `lnxnflhd` of 6 and a single masked entry of 3, with the text "1,234". Four digits are counted, and the comma was recorded after 1 digit. Today the unused count is 2, the entry 3 is above it, and 3 minus 2 equals the recorded 1, so the text passes. The shared method receives 2 and does the same comparison. For "12,34" the recorded count is 2 instead of 1, and both forms reject it with message 14.

Two neighbouring cases deserve care. With the same format, "1234" has no comma, so the slot in `groupSizes` is still 0, which differs from 1, and the text is rejected before and after. With "12" the unused count is 4, the entry 3 is not above it, and no comma is expected, so the separator check passes either way. The check also looks only at as many recorded slots as the format asks for, so a surplus comma is not something it notices. I keep that as it is, since tightening it would change which text is accepted.

Moving the loop leaves `formatGroup` with no purpose in `lnxfcn`, so its declaration goes. `groupIndex` stays, because the scan uses it to record each comma. The shared method keeps its own local index, which replaces the reset to zero that both copies do by hand. The sbyte casts and the mask carry over unchanged, so entries are read with the same sign handling.

The dollar sign check has a smaller form of the same problem. It rejects if the current character is not '$', advances, then rejects again with an identical block if nothing remains. Since the method has just read `chars[pos]`, `pos` is a valid index, and being past the end after one step is the same as `pos == last` before it. One condition covers both. For the lone text "$", `pos` and `last` are both 0: today the second block rejects it, and afterwards the combined test does, with message 14 in each case. For "$5", `last` is 1, so the test lets it through and `pos` moves to the 5.

The exponent part has an early rejection for text that ends right after the 'E'. That guard is needed today only because the next line reads `chars[pos]` to look for a sign. If the sign test itself requires `pos <= last`, the digit scan simply finds nothing, and the existing `exponentStart == pos` test rejects the text. For "1E" the present code stops at the early guard with message 14; the new flow reaches the later test and gives message 14 too. "1E+" already depends on that later test and continues to do so. I note this beside the test, because its wider duty is not obvious at a glance.

The mandatory trailing sign has two blocks in a row: one for missing text and one for a character that is neither '-' nor '+'. These become one condition with the end test first, so `chars[pos]` is never read past the end. If the text stops where the sign should be, the first term rejects it; if it has a 'x' there, the second term does. Both give the same message they give now.

The final digit-count check uses an outer branch on `afterPoint` and three rejection blocks. I reduce it to one condition: past a point, `digitCount` must not exceed `lnxnfrhd`; otherwise it must lie between `lnxnfzld` and `lnxnflhd`. With `lnxnfrhd` of 2, the text "1.234" leaves a count of 3 and is rejected under both forms, while a count of exactly 2 passes both. I leave the integer limits in the test at the point as well, because `digitCount` restarts there and the integer count is no longer available at the end.

I also thought about a helper that builds the exception, since the four statements behind every rejection are repetitive too. That would touch every rejection in the method, including ones whose conditions are perfectly clear, and it would not remove the duplicated rules themselves. Merging conditions is the narrower step, and it already takes away the surplus rejection blocks in the checks I am changing.

Nothing here should be noticeable from outside. `LnxLibServer` passes its `lnxfcn` arguments straight through to this method, so the signature, the returned bytes and the exception type and message all have to hold. Every condition I combine joins tests that already reject with message 14, so which test fires first makes no difference to a caller.

Tests should pin the merged boundaries. For separators that means a correct comma, a misplaced comma, a missing comma and a number too short to need one, each with and without a decimal point, since those two paths now share one rule. Beyond that, a lone "$", text ending at 'E' and at the exponent sign, a missing and a wrong trailing sign, and digit counts exactly at and one beyond each limit would cover the rest. Each rejection should assert the message as well as the exception type.

@@ -656,7 +656,7 @@
 			// after it.
 			if (lnxLibThinFormat.LNXNFFDS)
 			{
-				if (chars[pos] != '$')
+				if (chars[pos] != '$' || pos == last)
 				{
 					SQLException.__n3f1040d18b54b1c2cd1e4b5e();
 					string message = CoreException.getMessage(14);
@@ -664,13 +664,6 @@
 					throw new SQLException(message);
 				}
 				pos++;
-				if (pos > last)
-				{
-					SQLException.__n3f1040d18b54b1c2cd1e4b5e();
-					string message = CoreException.getMessage(14);
-					Throwable.__n350b49d78442d68bfb57f494();
-					throw new SQLException(message);
-				}
 			}
 			else if (lnxLibThinFormat.LNXNFFCH)
 			{
@@ -683,7 +676,6 @@
 			// the count is not reset at a separator.
 			byte[] groupSizes = new byte[LNXMXOUT];
 			int groupIndex = 0;
-			int formatGroup = 0;
 			int digitCount = 0;
 			int afterPoint = 0;
 			while (pos <= last)
@@ -708,37 +700,13 @@
 						if (chars[pos] == '.')
 						{
 							// On reaching '.', the integer digit count must lie between lnxnfzld
-							// and lnxnflhd.
-							if (digitCount > lnxnflhd || digitCount < lnxnfzld)
+							// and lnxnflhd, and the commas seen so far must agree with the format.
+							if (digitCount > lnxnflhd || digitCount < lnxnfzld || !groupsMatchFormat(lnxLibThinFormat, groupSizes, lnxnflhd - digitCount))
 							{
 								SQLException.__n3f1040d18b54b1c2cd1e4b5e();
 								string message = CoreException.getMessage(14);
 								Throwable.__n350b49d78442d68bfb57f494();
 								throw new SQLException(message);
-							}
-							// digitCount now holds how many leading integer positions of the
-							// format went unused. Each zero-terminated lnxnfgps entry, masked with
-							// LNXEXPMX, minus that number must equal the recorded comma count. For
-							// example, with lnxnflhd 6, a masked entry of 3 and four digits typed,
-							// two positions are unused, so the first ',' must have come after one
-							// digit. Entries not above the unused count expect no comma.
-							digitCount = lnxnflhd - digitCount;
-							groupIndex = 0;
-							while ((sbyte)lnxLibThinFormat.lnxnfgps[formatGroup] != 0)
-							{
-								int groupSize = (sbyte)((sbyte)lnxLibThinFormat.lnxnfgps[formatGroup] & LNXEXPMX);
-								if (groupSize > digitCount)
-								{
-									if ((sbyte)groupSizes[groupIndex] != groupSize - digitCount)
-									{
-										SQLException.__n3f1040d18b54b1c2cd1e4b5e();
-										string message = CoreException.getMessage(14);
-										Throwable.__n350b49d78442d68bfb57f494();
-										throw new SQLException(message);
-									}
-									groupIndex++;
-								}
-								formatGroup++;
 							}
 							// After the point, digitCount restarts so it counts fraction digits
 							// for the lnxnfrhd check.
@@ -769,14 +737,7 @@
 						throw new SQLException(message);
 					}
 					digits[length++] = chars[pos++];
-					if (pos > last)
-					{
-						SQLException.__n3f1040d18b54b1c2cd1e4b5e();
-						string message = CoreException.getMessage(14);
-						Throwable.__n350b49d78442d68bfb57f494();
-						throw new SQLException(message);
-					}
-					if (chars[pos] == '+' || chars[pos] == '-')
+					if (pos <= last && (chars[pos] == '+' || chars[pos] == '-'))
 					{
 						digits[length++] = chars[pos++];
 					}
@@ -785,6 +746,7 @@
 					{
 						digits[length++] = chars[pos++];
 					}
+					// This also rejects text that ends right after the 'E' or after its sign.
 					if (exponentStart == pos)
 					{
 						SQLException.__n3f1040d18b54b1c2cd1e4b5e();
@@ -807,26 +769,12 @@
 			}
 			// When no '.' was seen, the separator positions are checked here against the full
 			// integer digit count, using the same rule as at the point.
-			if (afterPoint == 0)
-			{
-				int leading = lnxnflhd - digitCount;
-				groupIndex = 0;
-				while ((sbyte)lnxLibThinFormat.lnxnfgps[formatGroup] != 0)
-				{
-					int groupSize = (sbyte)((sbyte)lnxLibThinFormat.lnxnfgps[formatGroup] & LNXEXPMX);
-					if (groupSize > leading)
-					{
-						if ((sbyte)groupSizes[groupIndex] != groupSize - leading)
-						{
-							SQLException.__n3f1040d18b54b1c2cd1e4b5e();
-							string message = CoreException.getMessage(14);
-							Throwable.__n350b49d78442d68bfb57f494();
-							throw new SQLException(message);
-						}
-						groupIndex++;
-					}
-					formatGroup++;
-				}
+			if (afterPoint == 0 && !groupsMatchFormat(lnxLibThinFormat, groupSizes, lnxnflhd - digitCount))
+			{
+				SQLException.__n3f1040d18b54b1c2cd1e4b5e();
+				string message = CoreException.getMessage(14);
+				Throwable.__n350b49d78442d68bfb57f494();
+				throw new SQLException(message);
 			}
 			if (lnxLibThinFormat.LNXNFFCT)
 			{
@@ -838,14 +786,7 @@
 			// With LNXNFFST a trailing '+' or '-' is mandatory and overwrites the reserved slot 0.
 			if (lnxLibThinFormat.LNXNFFST)
 			{
-				if (pos > last)
-				{
-					SQLException.__n3f1040d18b54b1c2cd1e4b5e();
-					string message = CoreException.getMessage(14);
-					Throwable.__n350b49d78442d68bfb57f494();
-					throw new SQLException(message);
-				}
-				if (chars[pos] != '-' && chars[pos] != '+')
+				if (pos > last || (chars[pos] != '-' && chars[pos] != '+'))
 				{
 					SQLException.__n3f1040d18b54b1c2cd1e4b5e();
 					string message = CoreException.getMessage(14);
@@ -898,46 +839,28 @@
 				Throwable.__n350b49d78442d68bfb57f494();
 				throw new SQLException(message);
 			}
-			if (afterPoint != 0)
-			{
-				if (digitCount > lnxnfrhd)
+			// After a '.' digitCount holds the fraction digits, limited by lnxnfrhd; otherwise it
+			// holds the integer digits, which must lie between lnxnfzld and lnxnflhd.
+			if ((afterPoint != 0) ? (digitCount > lnxnfrhd) : (digitCount > lnxnflhd || digitCount < lnxnfzld))
+			{
+				SQLException.__n3f1040d18b54b1c2cd1e4b5e();
+				string message = CoreException.getMessage(14);
+				Throwable.__n350b49d78442d68bfb57f494();
+				throw new SQLException(message);
+			}
+			// With LNXNFF05, when the fraction positions are all filled or the format has no
+			// fraction digits, the last character collected must be '0' or '5'. The decrement and
+			// increment only peek at it.
+			if (lnxLibThinFormat.LNXNFF05 && ((afterPoint != 0 && digitCount == lnxnfrhd) || lnxnfrhd == 0))
+			{
+				length--;
+				if (digits[length] != '0' && digits[length] != '5')
 				{
 					SQLException.__n3f1040d18b54b1c2cd1e4b5e();
 					string message = CoreException.getMessage(14);
 					Throwable.__n350b49d78442d68bfb57f494();
 					throw new SQLException(message);
 				}
-			}
-			else
-			{
-				if (digitCount > lnxnflhd)
-				{
-					SQLException.__n3f1040d18b54b1c2cd1e4b5e();
-					string message = CoreException.getMessage(14);
-					Throwable.__n350b49d78442d68bfb57f494();
-					throw new SQLException(message);
-				}
-				if (digitCount < lnxnfzld)
-				{
-					SQLException.__n3f1040d18b54b1c2cd1e4b5e();
-					string message = CoreException.getMessage(14);
-					Throwable.__n350b49d78442d68bfb57f494();
-					throw new SQLException(message);
-				}
-			}
-			// With LNXNFF05, when the fraction positions are all filled or the format has no
-			// fraction digits, the last character collected must be '0' or '5'. The decrement and
-			// increment only peek at it.
-			if (lnxLibThinFormat.LNXNFF05 && ((afterPoint != 0 && digitCount == lnxnfrhd) || lnxnfrhd == 0))
-			{
-				length--;
-				if (digits[length] != '0' && digits[length] != '5')
-				{
-					SQLException.__n3f1040d18b54b1c2cd1e4b5e();
-					string message = CoreException.getMessage(14);
-					Throwable.__n350b49d78442d68bfb57f494();
-					throw new SQLException(message);
-				}
 				length++;
 			}
 			if (lnxLibThinFormat.LNXNFFHX)
@@ -949,6 +872,30 @@
 			// The assembled string, such as "-12.5" or "+3E4", is parsed by lnxcpn with the same
 			// language.
 			return lnxcpn(new string(digits, 0, length), false, 0, false, 0, language);
+		}
+
+		// Tells whether the comma counts recorded in groupSizes agree with the format. unused is
+		// how many leading integer positions of the format went unused. Each zero-terminated
+		// lnxnfgps entry, masked with LNXEXPMX, minus that number must equal the recorded comma
+		// count. For example, with lnxnflhd 6, a masked entry of 3 and four digits typed, two
+		// positions are unused, so the first ',' must have come after one digit. Entries not
+		// above the unused count expect no comma.
+		private bool groupsMatchFormat(LnxLibThinFormat parsedFormat, byte[] groupSizes, int unused)
+		{
+			int groupIndex = 0;
+			for (int i = 0; (sbyte)parsedFormat.lnxnfgps[i] != 0; i++)
+			{
+				int groupSize = (sbyte)((sbyte)parsedFormat.lnxnfgps[i] & LNXEXPMX);
+				if (groupSize > unused)
+				{
+					if ((sbyte)groupSizes[groupIndex] != groupSize - unused)
+					{
+						return false;
+					}
+					groupIndex++;
+				}
+			}
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
